While the point drawing tool is active, clicking with the middle mouse button, or with one of the extra side buttons, drops a new point on the map just as a left click does. Only the right button is kept out. Someone who presses the wheel without moving ends up with a stray feature they never asked for and have to remove. Only a left click that is released where it was pressed should place a point. Clicks from any other button should draw nothing, and right clicks must stay ignored as they are today.

OnMouseClick decides whether to draw with two early returns. The first drops the click when e.ScreenPosition differs from MouseDownPosition, so a press that ends elsewhere is not treated as a click. The second drops it when e.Button is MouseButtons.Right, because that button is meant for the popup menu. Whatever survives both goes on to build a PointFeature at e.ProjectedPosition.

The fault is that the second test names the one button that must not draw, rather than the one that should. MouseButtons also has Middle, XButton1 and XButton2, and none of these equals Right, so they all fall through. The comment above the first test speaks only of the left or right button, which suggests that the author had just those two in mind and that a middle click was never meant to draw.

This matters more for points than it might for other shapes, because a single click is the whole gesture: the comment before the feature is created says that each click both creates and finishes a point. There is no half-drawn state in which an unwanted click could be abandoned. The wheel button is also easy to press by accident, and map users probably reach for it to pan. A pan that moves is already stopped by the position test, but a press and release on the same pixel is not.

Two cases show it. Take a press and a release both at screen position (100, 80) with the middle button. Today the positions match, Middle is not Right, and a point is created. With the new test the positions still match, but Middle is not Left, so the method returns before any feature exists. The same press with the left button passes both tests before and after, and gives a point at the same projected position.

I could simply add Middle to the excluded buttons, but that keeps the weakness: the two extended buttons would still draw unless I listed them as well. Asking for MouseButtons.Left states the intent directly and covers all the others at once. I put this together with the position test in one private method, IsDrawClick, since the two answer a single question, whether this click places a point. OnMouseClick then reads as one condition followed by the drawing. The position test comes first, as it does now, and keeps its exact comparison; whether a pixel of hand tremor should be forgiven is a separate matter that I leave alone.

Right clicks come out the same: they returned early before and they return early now, so the popup menu, which is presumably shown elsewhere, should not be affected. One edge is worth knowing. A click event carrying MouseButtons.None used to draw and no longer will. Real mouse clicks name their button, but if some code in the program raises clicks artificially without one, it would have to pass Left; that still has to be checked.

The comments need to follow. The one saying that a feature is created on every click would be wrong, so it has to speak of left clicks, and the summaries of the class and of OnMouseClick should say which click draws, because that is now a deliberate rule. The public surface does not change: DrawPointPlugin constructs the handler from a view and a layer and pushes it as the input handler, and that keeps compiling and working as it does. The new method is private, so nothing outside comes to depend on it.

A test should send a click through OnMouseClick with matching press and release positions, once for each button, and check that only Left adds a feature to the layer while Right, Middle, XButton1 and XButton2 leave it unchanged. A further case should use the left button with a release position different from the press and expect no point, so that the movement rule stays pinned down after moving into IsDrawClick.

@@ -11,6 +11,10 @@
 {
     /// <summary>
     ///     Draws a <see cref="PointFeature" />.
+    ///     <para>
+    ///         A point is placed by a left click that is released where it was pressed. Clicks of
+    ///         the other mouse buttons draw nothing.
+    ///     </para>
     /// </summary>
     /// <seealso cref="TalsaTor.Features.Input.DrawInputHandler" />
     public class PointDrawHandler : DrawInputHandler
@@ -30,22 +34,19 @@
         }
 
         /// <summary>
-        ///     Handles the <see cref="E:MouseClick" /> event.
+        ///     Handles the <see cref="E:MouseClick" /> event. Places a point when the click is a
+        ///     left click without movement and ignores it otherwise.
         /// </summary>
         /// <param name="mapView">The view.</param>
         /// <param name="e">The <see cref="PointerEventArgs" /> instance containing the event data.</param>
         public override void OnMouseClick(IMapView mapView, PointerEventArgs e)
         {
-            // Ensure left or right mouse button hasn't moved and we have released
-            if (e.ScreenPosition != MouseDownPosition)
+            // Any click that is not meant for drawing leaves the layer as it is
+            if (!IsDrawClick( e ))
                 return;
 
-            // Ignore right mouse click (popup menu should show with finish draw item)
-            if (e.Button == MouseButtons.Right)
-                return;
-
-            // A new feature is created on every click, so each click both creates and finishes a
-            // point.
+            // A new feature is created on every left click, so each one both creates and finishes
+            // a point.
             var feature = new PointFeature( e.ProjectedPosition )
             {
                 Name =  Layer.CreateFeatureName<PointFeature>( "" ),
@@ -63,5 +64,22 @@
 
             OnFinishDraw();
         }
+
+        /// <summary>
+        ///     Determines whether a click places a point.
+        /// </summary>
+        /// <param name="e">The <see cref="PointerEventArgs" /> instance containing the event data.</param>
+        /// <returns><c>true</c> for a left click without movement; otherwise, <c>false</c>.</returns>
+        private bool IsDrawClick(PointerEventArgs e)
+        {
+            // Ensure the mouse hasn't moved between press and release
+            if (e.ScreenPosition != MouseDownPosition)
+                return false;
+
+            // The right button is kept for the popup menu (it should show with finish draw item).
+            // The middle and extended buttons have no part in drawing either, so ask for the left
+            // button instead of excluding the others one by one.
+            return e.Button == MouseButtons.Left;
+        }
     }
 }
